When the paper skill (skill 2) or the cola skill (skill 3) is used, the only sign of its running effect is the Schedule fill on the button. The panel has a time text for each of these skills, but it is never written, so players cannot see how many seconds the effect has left. The panel should show the remaining whole seconds on that text while the effect counts down, and hide the text when no effect is running. The two skills should share one implementation of this so they behave the same way.

Today the panel tracks a running effect with four loose floats: m_skill2cd and m_skill2cd_cur for the paper button, and m_skill3cd and m_skill3cd_cur for the cola button. OnUseSkill fills them from the event's cd for ids 2 and 3. It also disables the button's Animator, resets its scale to one and hides the button. Update subtracts frame time from the remaining value and writes remaining over total into the button's Schedule image, but only while the total is above zero. OnUseSkillEnd recycles the button, zeroes both floats, hides the button and turns the Animator back on.

Each of these steps is written twice, once for each button. The code only ever writes the fill image. Neither the skill handlers nor Update touch TextSkillTime_paper or TextSkillTime_cola, even though those fields sit next to the buttons they describe. The result is a running effect with no readable time left, and that is the gap to close.

The text has to follow the same lifecycle as the fill. It appears when the effect starts, changes every frame while it drains, and disappears when the effect ends. If I copy that logic into the existing case 2 and case 3 branches and into both Update blocks, the two skills would each carry about a dozen near-identical lines. Any later fix would then have to be made twice. I would rather group each effect's state with its widgets and write the behaviour once.

I do this with a small private nested class, SkillEffect. It holds the button whose Schedule drains, the time text, and the remaining and total seconds. It replaces the four floats. InitSkill creates one instance for the paper button with TextSkillTime_paper and one for the cola button with TextSkillTime_cola, keeping the existing pairing of skill 2 with paper and skill 3 with cola. Four helpers carry the behaviour. StartEffect records the duration, stops the Animator, resets the scale, hides the button and shows the text. EndEffect zeroes the times, hides the button, re-enables the Animator and hides the text. DrainEffect does the per-frame subtraction, the fill and the text. ShowEffectTime decides whether the text is visible and what it says.

I considered a larger rewrite that would pull all three skills, including their timer names and cooldown keys, into one table. CreateNewSkill and RecycleSkill are duplicated in the same way, after all. But skill 1 has no effect at all, and the countdown and recycle paths work and are not part of this need. Folding them in would be a broad restructuring with no visible gain for this feature, so I limit the new structure to the effect state that the time text depends on.

The order of operations must stay the same. In OnUseSkillEnd, RecycleSkill still runs first, and EndEffect then does what the old branch did in the same sequence: zero total and remaining, hide the button, enable the Animator. Only the text-hiding step is new. In OnUseSkill, skill 1 still goes straight to RecycleSkill(1) and ignores cd. Ids other than 1 to 3 still fall through the switch and nothing happens. OnDoNotUseSkill stays as it is. It never touched the effect fields, and it still does not touch the new effect objects.

Update keeps the same guard. The old condition was a strict total greater than zero, and DrainEffect returns early when the total is zero or less, so a zero or negative cd still never drains and never divides by zero. The paper effect is still drained before the cola effect because the two calls keep that order. CumulativeTime is still added after the skill handling.

The text rule is simple. When the total is above zero, the text object is active and shows the remaining seconds rounded up with Mathf.CeilToInt, followed by "s". Otherwise the text object is deactivated with SetActiveOptimize, the extension the file already uses for visibility. Rounding up means the readout shows 1s until the effect is really over instead of 0s with time still left. Remaining time can drop below zero before FinishUseSkill arrives; the fill already relies on the Image clamping fillAmount. For the text I clamp with Mathf.Max against zero so it never shows a negative number.

Take a 10 second paper effect as an example. After 2.5 seconds the remaining time is 7.5. With the present code the fill is 7.5 / 10 = 0.75 and the text keeps whatever the prefab put there. With the new code the fill is still 0.75 and the text shows "8s". If FinishUseSkill arrives a little late, say at 10.2 seconds, the remaining time is -0.2. The fill clamps to 0 in both versions, and the text shows "0s" until EndEffect hides it. If StartUseSkill arrives with a cd of 0, neither version drains, and the new text stays hidden.

InitSkill calls ShowEffectTime on both effects right after creating them. Since both totals start at zero, this hides the two texts, so they do not show stale prefab content before any effect runs. That matches how InitSkill already hides the three children of Skill before the countdowns start. I extend its summary to mention this.

One assumption still has to be checked in the prefab. StartEffect hides the button itself, just as the old branch did. If a time text is a child of its button, it will be inactive together with the button while the effect runs. The texts are probably placed outside the buttons, but the hierarchy needs a look before this ships.

ClearUIComponents nulls every widget reference, and the effect objects now hold two buttons and two texts. I null both effect fields there as well. DrainEffect treats a null effect as "not running", so an Update that runs after the clear, or before OnInit, does nothing instead of throwing. Previously such an Update only failed if an effect was running at that moment.

Several comments need to move with the code. The class header now mentions the time readout. The field comment about totals of zero now describes SkillEffect. The Animator comment moves into StartEffect, and the worked fill example moves into DrainEffect. The OnUseSkillEnd comment no longer talks about zeroing fields directly but says that EndEffect stops the countdown.

A test should check that starting skill 2 with cd 10 and advancing 2.5 seconds gives a fill of 0.75 and the text "8s". It should check that finishing the effect hides the text, zeroes the effect and re-enables the Animator after the button is recycled. It should also check that a cd of 0, an id of 1 and an unknown id leave both texts hidden.

@@ -5,8 +5,9 @@
  * CreateNewSkill. The events registered in OnOpen report that a skill started, ended or was
  * dropped, and their handlers call RecycleSkill, which hides the button and starts the next
  * countdown. For skills 2 and 3, the start event records a duration that Update drains into the
- * button's Schedule fill image. OnInit also starts a save of user data that reschedules itself,
- * and Update adds frame time to CumulativeTime.
+ * button's Schedule fill image and into a whole-second readout on the skill's time text, shown
+ * only while the effect counts down. OnInit also starts a save of user data that reschedules
+ * itself, and Update adds frame time to CumulativeTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,22 @@
         //各技能总数，包含解锁技能
         private const int Skill_TotalNum = 3;
         /// <summary>
-        /// Remaining and total effect time for skill 2 (the paper button) and skill 3 (the cola
-        /// button). A total of zero means no effect is counting down; Update checks this before
-        /// touching the fill.
+        /// A running effect of skill 2 (the paper button) or skill 3 (the cola button): the button
+        /// whose Schedule fill drains, the text that shows the remaining whole seconds, and the
+        /// remaining and total effect time. A total of zero means no effect is counting down;
+        /// Update checks this before touching the fill or the text.
         /// </summary>
-        private float m_skill2cd_cur = 0;
-        private float m_skill3cd_cur = 0;
-        private float m_skill2cd = 0;
-        private float m_skill3cd = 0;
+        private class SkillEffect
+        {
+            public UnityEngine.UI.Button Btn;
+            public UnityEngine.UI.Text TimeText;
+            public float Cur;
+            public float Total;
+        }
+
+        //技能2（纸条）与技能3（可乐）的效果计时，在 InitSkill 里创建
+        private SkillEffect m_skill2Effect;
+        private SkillEffect m_skill3Effect;
 
         public const string NAME = "UIMainPanel";
 
@@ -232,8 +241,9 @@
             });
         }
         /// <summary>
-        /// Hides the three children of Skill, then starts one named countdown per skill. No button
-        /// is visible until its countdown calls CreateNewSkill.
+        /// Hides the three children of Skill, sets up the effect timing of skills 2 and 3 with their
+        /// time texts hidden, then starts one named countdown per skill. No button is visible until
+        /// its countdown calls CreateNewSkill.
         /// </summary>
         void InitSkill()
         {
@@ -241,6 +251,12 @@
             Skill.GetChild(0).gameObject.SetActiveOptimize(false);
             Skill.GetChild(1).gameObject.SetActiveOptimize(false);
             Skill.GetChild(2).gameObject.SetActiveOptimize(false);
+
+            //技能效果：纸条对应技能2，可乐对应技能3，剩余时间文字先隐藏
+            m_skill2Effect = new SkillEffect { Btn = BtnSkill3_paper, TimeText = TextSkillTime_paper };
+            m_skill3Effect = new SkillEffect { Btn = BtnSkill2_cola, TimeText = TextSkillTime_cola };
+            ShowEffectTime(m_skill2Effect);
+            ShowEffectTime(m_skill3Effect);
 
             //然后根据用户数据去生成按键
             //生成第一个
@@ -392,22 +408,11 @@
                     break;
                 case 2:
                     //技能2（传纸条）开始
-                    m_skill2cd = cd;   //记录技能总时间
-                    m_skill2cd_cur = cd;   //记录技能当前剩余时间
-                    // Disabling the Animator leaves the button at whatever scale the animation
-                    // last set, so the next line forces the scale back to one. OnUseSkillEnd
-                    // re-enables the Animator.
-                    BtnSkill3_paper.GetComponent<Animator>().enabled = false;   //停止动画
-                    BtnSkill3_paper.transform.localScale = Vector3.one;
-                    BtnSkill3_paper.gameObject.SetActive(false);
+                    StartEffect(m_skill2Effect, cd);
                     break;
                 case 3:
                     //技能3（可乐迟缓效果）开始
-                    m_skill3cd = cd;   //记录技能总时间
-                    m_skill3cd_cur = cd;   //记录技能当前剩余时间
-                    BtnSkill2_cola.GetComponent<Animator>().enabled = false;   //停止动画
-                    BtnSkill2_cola.transform.localScale = Vector3.one;
-                    BtnSkill2_cola.gameObject.SetActive(false);
+                    StartEffect(m_skill3Effect, cd);
                     break;
             }
         }
@@ -416,27 +421,19 @@
         void OnUseSkillEnd(int skillId)
         {
             // Only ids 2 and 3 are handled, because id 1 is recycled as soon as it starts.
-            // RecycleSkill hides the button and restarts its cooldown. Zeroing both time fields
-            // stops the countdown in Update.
+            // RecycleSkill hides the button and restarts its cooldown. EndEffect then zeroes the
+            // effect time, which stops the countdown in Update, and hides the time text.
             switch (skillId)
             {
                 case 2:
                     //技能2（传纸条）结束
                     RecycleSkill(2);
-                    m_skill2cd = 0;
-                    m_skill2cd_cur = 0;
-                    BtnSkill3_paper.gameObject.SetActive(false);
-                    //技能重置
-                    BtnSkill3_paper.GetComponent<Animator>().enabled = true;
+                    EndEffect(m_skill2Effect);
                     break;
                 case 3:
                     //技能3（可乐迟缓效果）结束
                     RecycleSkill(3);
-                    m_skill3cd = 0;
-                    m_skill3cd_cur = 0;
-                    BtnSkill2_cola.gameObject.SetActive(false);
-                    //技能重置
-                    BtnSkill2_cola.GetComponent<Animator>().enabled = true;
+                    EndEffect(m_skill3Effect);
                     break;
             }
         }
@@ -464,6 +461,53 @@
                     break;
             }
         }
+        //技能效果开始：记录时间，停止动画并隐藏按键，显示剩余时间
+        void StartEffect(SkillEffect effect, float cd)
+        {
+            effect.Total = cd;   //记录技能总时间
+            effect.Cur = cd;   //记录技能当前剩余时间
+            // Disabling the Animator leaves the button at whatever scale the animation last set,
+            // so the next line forces the scale back to one. EndEffect re-enables the Animator.
+            effect.Btn.GetComponent<Animator>().enabled = false;   //停止动画
+            effect.Btn.transform.localScale = Vector3.one;
+            effect.Btn.gameObject.SetActive(false);
+            ShowEffectTime(effect);
+        }
+
+        //技能效果结束：清零时间，隐藏按键，恢复动画，隐藏剩余时间
+        void EndEffect(SkillEffect effect)
+        {
+            effect.Total = 0;
+            effect.Cur = 0;
+            effect.Btn.gameObject.SetActive(false);
+            //技能重置
+            effect.Btn.GetComponent<Animator>().enabled = true;
+            ShowEffectTime(effect);
+        }
+
+        //每帧消耗技能效果时间，刷新进度条与剩余时间
+        void DrainEffect(SkillEffect effect)
+        {
+            // Remaining time drops by frame time, and the fill is remaining over total. For
+            // example, a 10 s effect after 2.5 s gives 7.5 / 10 = 0.75 and the text "8s".
+            // Remaining can go negative before FinishUseSkill arrives; Image clamps fillAmount to
+            // 0..1. The > 0 check keeps the division away from a zero total, and a missing effect
+            // (before InitSkill or after ClearUIComponents) counts as not running.
+            if (effect == null || effect.Total <= 0) return;
+            effect.Cur -= Time.deltaTime;
+            effect.Btn.transform.Find("Schedule").GetComponent<Image>().fillAmount = effect.Cur / effect.Total;
+            ShowEffectTime(effect);
+        }
+
+        //剩余时间文字只在效果计时时显示，按整秒向上取整，超时后显示 0
+        void ShowEffectTime(SkillEffect effect)
+        {
+            bool running = effect.Total > 0;
+            effect.TimeText.gameObject.SetActiveOptimize(running);
+            if (running)
+                effect.TimeText.text = Mathf.CeilToInt(Mathf.Max(effect.Cur, 0)).ToString() + "s";
+        }
+
         void GuideTriggered(int type)
         {
             // Running InitBtns again when step 4 fires lets the buttons update without reopening
@@ -475,20 +519,8 @@
         void Update()
         {
             //处理CD
-            if (m_skill2cd > 0)
-            {
-                // Remaining time drops by frame time, and the fill is remaining over total. For
-                // example, a 10 s effect after 2.5 s gives 7.5 / 10 = 0.75. Remaining can go
-                // negative before FinishUseSkill arrives; Image clamps fillAmount to 0..1. The > 0
-                // guard also keeps the division away from a zero total.
-                m_skill2cd_cur -= Time.deltaTime;
-                BtnSkill3_paper.transform.Find("Schedule").GetComponent<Image>().fillAmount = m_skill2cd_cur / m_skill2cd;
-            }
-            if (m_skill3cd > 0)
-            {
-                m_skill3cd_cur -= Time.deltaTime;
-                BtnSkill2_cola.transform.Find("Schedule").GetComponent<Image>().fillAmount = m_skill3cd_cur / m_skill3cd;
-            }
+            DrainEffect(m_skill2Effect);
+            DrainEffect(m_skill3Effect);
             // Play time accumulates only while this panel's Update runs.
             UserDataManager.instance.CumulativeTime += Time.deltaTime;
         }
@@ -563,6 +595,8 @@
             TaskFast_btnName = null;
             BtnEgg = null;
             BtnOffLine = null;
+            m_skill2Effect = null;
+            m_skill3Effect = null;
 
             mData = null;
         }
